A QUAVEFENItemPanel reacts visually only once it is pressed or selected. An idle panel looks the same whether or not the mouse is over it, so nothing tells the user that it can be clicked. Add a hover background, settable in the designer as BackItemHoverColor next to the existing press and selected colors. It should follow the item gradient setting, whose designer description should mention it, and never override the pressed or selected look. Without a hover color, panels must look as they do today and must not repaint because the mouse passes over.

The background painting of this panel knows two special states. After the base background is drawn, OnPaintBackground returns at once when the panel is neither pressed nor selected; otherwise it picks BackItemPressColor for the pressed state and BackItemSelectedColor for the selected one. An idle panel under the mouse takes the early return exactly like an idle panel at the other end of the window. The user learns that the area is clickable only by clicking it, and that click already selects it, because OnClick sets Selected to true.

The missing piece is a third, weaker state: the mouse is over the panel, but nothing has been pressed or chosen yet. This belongs here and not in the derived classes. QUAVEFENHeaderGroup and QUAVEFENHeaderItem both inherit from this panel, and the decision about which item color is used is made in this one method. Solving it in each derived class would mean painting over the result of this method, or repeating its precedence rules twice.

I add a flag, _hovered, and a color, _hoverColor, exposed as BackItemHoverColor with the same category and the same invalidating setter style as its neighbours. The delicate question is the default. The press color starts as ControlDark, and a system color for hovering would be consistent with that, but it would make every existing header light up under the mouse without anyone asking for it. So the hover color starts as Color.Empty, and an empty color means that there is no hover effect. That also spares me a separate on/off property: the color itself is the switch, and resetting it to empty turns the effect off again.

The order of the states matters more than the color. Pressed has to win, since it is the immediate answer to the mouse button, and the mouse is normally over the panel at that moment. Selected comes next, because it carries information that must not disappear just because the pointer rests there. Hover is last and applies only to a panel that would otherwise be idle. I write this as a plain if/else chain, because a nested conditional expression with three states and a return case would be hard to read.

Take an unselected panel with BackItemHoverColor set to Color.LightBlue and BackItemGradientMode left at None. Today, with the mouse over it, _pressed and Selected are both false, so the method returns and only the base background is visible. With the new chain _hovered is true and the color is not empty, so LightBlue is chosen and, for a client area with a real size, goes into the solid brush. Pressing the button switches the choice to the press color, ControlDark by default. Once the button is up and the panel is selected, the selected color stays, even though the mouse has not moved away.

Now the same panel with no hover color set. The mouse enters, _hovered becomes true, but BackItemHoverColor.IsEmpty is also true, so the chain falls through to the return and the result is the present one. For the pressed and selected states the chosen colors are the same as before in every combination. That is the compatibility I care about for the existing header classes.

Tracking goes through OnMouseEnter and OnMouseLeave, each of which changes the state and then calls the base method, in the same order as the handlers already here. Both use a small helper, SetHovered, which invalidates only when a hover color is set. Without that condition each pass of the mouse would repaint panels that have nothing new to show. The flag itself is still recorded in every case, so if a program assigns the color while the mouse is already over the panel, the setter's Invalidate makes it appear immediately.

Child controls deserve a thought. When the pointer moves from the panel onto a child control, Windows Forms raises MouseLeave on the panel, so the highlight goes away there. I considered testing the cursor position against the client rectangle to keep it, but then a pointer that leaves the window directly from the child would give the panel no further leave event, and the highlight would stick. Letting it go is also the honest signal, because a click on the child does not reach the panel's OnClick by itself.

Because the hover color runs through the same choice of color as the other two, it also respects BackItemGradientMode. The designer description of that property speaks only of the selected or pressed background, so it has to name the hovered one too, and the class summary needs the third color with its condition. It still has to be checked whether the derived header classes override the mouse enter and leave methods; if they do so without calling the base, they will probably never show the highlight.

A test should pin down the precedence by raising the mouse methods through a small subclass and drawing into a bitmap: idle with hover gives the hover color, pressed gives the press color, selected with hover gives the selected color, and leaving restores the plain background. A second case should leave the hover color empty and confirm that entering the panel changes nothing and causes no invalidation.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Selectable panel, base of the header items and header groups: a click selects it, and with
 	/// AutoDeselected the other item panels of the same parent lose their selection. While pressed
-	/// or selected the background takes BackItemPressColor / BackItemSelectedColor.
+	/// or selected the background takes BackItemPressColor / BackItemSelectedColor, otherwise
+	/// BackItemHoverColor while the mouse is over the panel, if that color is set.
 	/// </summary>
 	public class QUAVEFENItemPanel : QUAVEFENPanel
 	{
@@ -19,6 +20,8 @@
 		private QUAVEFENGradientMode _itemGradientMode = QUAVEFENGradientMode.None;
 		private Color _pressColor = Color.FromKnownColor(KnownColor.ControlDark);
 		private Color _selectedColor = Color.FromKnownColor(KnownColor.ControlLight);
+		private bool _hovered = false;
+		private Color _hoverColor = Color.Empty;
 
 		#region Properties
 		[Category("QUAVEFEN")]
@@ -52,7 +55,7 @@
 		}
 
 		[Category("QUAVEFEN")]
-		[Description("Gradient für ausgewählten oder gedrückten Hintergrund")]
+		[Description("Gradient für ausgewählten, gedrückten oder überfahrenen Hintergrund")]
 		public QUAVEFENGradientMode BackItemGradientMode
 		{
 			get{return _itemGradientMode;}
@@ -86,6 +89,18 @@
 				Invalidate();
 			}
 		}
+
+		[Category("QUAVEFEN")]
+		[Description("Hintergrund wenn die Maus darüber ist (leer = keine Hervorhebung)")]
+		public Color BackItemHoverColor
+		{
+			get{return _hoverColor;}
+			set
+			{
+				_hoverColor=value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Eventhandling
@@ -103,6 +118,28 @@
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			SetHovered(true);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHovered(false);
+			base.OnMouseLeave(e);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			_hovered=hovered;
+			// without a hover color there is nothing new to paint
+			if(!BackItemHoverColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			Selected=true;
@@ -112,11 +149,23 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			if(!_pressed && !Selected)
+			Color color;
+			if(_pressed)
+			{
+				color=BackItemPressColor;
+			}
+			else if(Selected)
+			{
+				color=BackItemSelectedColor;
+			}
+			else if(_hovered && !BackItemHoverColor.IsEmpty)
+			{
+				color=BackItemHoverColor;
+			}
+			else
 			{
 				return;
 			}
-			Color color = _pressed ? BackItemPressColor : BackItemSelectedColor;
 			if(BackItemGradientMode==QUAVEFENGradientMode.None || ClientRectangle.Width==0 || ClientRectangle.Height==0)
 			{
 				using(Brush brush = new SolidBrush(color))
